Seven of the import steps for system reference data (modules, components, features, specifications, editions, module-edition links and member types) each spell out the same loop for gathering the keys of rows already in the store. The copies differ only in which rows they read and which fields make up the key. That repetition hides the one thing that matters in each step, and a change to how stored keys are gathered has to be made seven times. State that logic once, with each step showing only its rows and key. Import results must stay exactly the same.

Each of the seven steps for system rows opens the same way. It asks m_DoBridgeImportExportManager for every stored row of one kind, creates an empty HashSet, walks the rows, checks whether the key is already in the set, and adds it if not. What comes out is dbRecordSet, the distinct keys the store already holds. Nothing in that opening depends on the kind of row except the retrieve call and the expression that produces the key.

The key is the real content of each step. Modules use ModuleGuid, components ComponentGuid, specifications SpecificationGuid and editions SpecificationEditionGuid. Features use the pair of ModuleGuid and ComponentGuid, the module-edition links use ModuleGuid with SpecificationEditionGuid, and member types use ModuleGuid, MbrType and MbrUseType together. Today that choice sits in the middle of a loop, and in the four single-field steps it is written twice, once in the Contains test and once in the Add call.

Writing the field twice is a small trap. If someone copies a block for a new kind of row and changes only one of the two mentions, the code still compiles, because these keys are all strings. The set would then be filled under one field and guarded by another. With the key given once per step for the stored side, that particular slip has nowhere to happen.

The guard is also redundant. HashSet.Add does nothing and returns false when the value is already present, so the Contains test in front of it changes no outcome and only hashes each new key a second time. I don't regard this as a performance matter, since the retrieval probably costs far more. It is simply three extra lines, in seven places, that a reader has to satisfy himself are harmless.

So I move the loop into one private generic method, CollectStoredKeys, which takes the stored rows and a function that returns a row's key, and hands back the filled set. Each step becomes a single statement naming its retrieve call and its key. I keep the local name dbRecordSet, so whatever follows in each method reads the same variable with the same element type and needs no attention.

Take modules, with stored ModuleGuid values "A1", "B2" and "A1" again. The present loop adds "A1", adds "B2", finds "A1" on the third row and skips it, leaving a set of two. The new loop calls Add three times; the third call returns false and the set still holds "A1" and "B2". A stored "a1" would be a third entry in both versions, because both use the default string comparison.

For the composite keys, take member types stored as ("M1", 3, 1), ("M1", 3, 2) and ("M1", 3, 1). System.Tuple compares component by component, so the present code ends with two entries, and so does the new code. The lambda builds the tuple with the same System.Tuple.Create call and the same argument order, and the inferred key type is still a tuple of string, int and int. The feature and link pairs work the same way with two strings.

I considered going further and folding the second half of each step, the loop over incoming records, into the same method. I decide against it. The incoming side arrives as a differently typed record list in each method, and a method covering both halves would need the stored rows, the incoming list, a way to unwrap a record, two key functions and a destination. A call with that many parameters is harder to read than the short loop it would replace.

The opposite option is to drop the redundant Contains tests and leave seven loops in place. That is the smallest possible move, but it keeps the duplication that makes these steps tedious to compare. A LINQ projection passed to the HashSet constructor would also be compact, yet it would need a new using directive and would still repeat the construction in every step. One named method says what the set is for and gives the behaviour a single place to live.

Type inference deserves a moment. CollectStoredKeys accepts an IEnumerable of TPayload, so the compiler fixes the row type from the first argument and then the key type from the lambda. The retrieve methods already feed a foreach whose loop variable exposes typed members such as ModuleGuid, so their results are probably ordinary generic lists that satisfy this. That is the one assumption about the manager I want the build to confirm. I write System.Func with its namespace, matching how System.Tuple is written here.

Edge cases come out the same. An empty store gives an empty set, because the loop body never runs and the key function is never called. A null key is accepted by HashSet in both versions. If a retrieve call returned null, the foreach would still fail with a null reference, just one frame deeper. Each store call also happens at the same point, at the start of its step, so the sequence of queries within a step does not move.

One behaviour must not be tidied by accident. The comment after the module set says that only stored rows are checked and that two incoming rows with the same new ModuleGuid are therefore both queued. It would be tempting to let the shared code record incoming keys too, which would quietly remove such duplicates. The new method sees nothing but stored rows, so that comment remains true, and whether duplicates inside a package should be dropped is a separate question.

Callers have nothing to adapt. The import driver constructs NonBridgeImportHelper without arguments, passes two caches to Import and keeps the boolean it returns. None of those signatures change, the new method is private, and the methods that use it keep their names and parameters. It can be static because it touches no instance state, which also makes plain that the retrieve call stays with the step that owns it.

A test should pin the key choice for each step more than the loop itself. For features, with ("M1", "C1") stored, an incoming ("M1", "C1") should not be queued while ("M1", "C2") should. For member types, a row differing only in MbrUseType should count as new. A repeated stored key should raise no error, and a ModuleGuid differing only in case should still be treated as a different module. Those cases should hold both before and after the change, which is the point of a refactoring like this.

@@ -129,15 +129,9 @@
         /// </summary>
         private void PopulateNewSysAnalysisModulePayloadList(AbwSysAnalysisModulePayloadRecordList abwSysAnalysisModulePayloadRecordList, NonBridgeImportPayloadCache nonBridgeImportPayloadCache)
         {
-            var dbRecordList = m_DoBridgeImportExportManager.RetrieveAllSysAnalysisModulePayloads();
-            var dbRecordSet = new HashSet<string>();
-            foreach (var dbRecord in dbRecordList)
-            {
-                if (!dbRecordSet.Contains(dbRecord.ModuleGuid))
-                {
-                    dbRecordSet.Add(dbRecord.ModuleGuid);
-                }
-            }
+            var dbRecordSet = CollectStoredKeys(
+                m_DoBridgeImportExportManager.RetrieveAllSysAnalysisModulePayloads(),
+                dbRecord => dbRecord.ModuleGuid);
 
             // Only stored rows are checked. Two incoming rows with the same new ModuleGuid are
             // therefore both queued.
@@ -157,15 +151,9 @@
         /// </summary>
         private void PopulateNewSysAnalModuleComponentPayloadList(AbwSysAnalModuleComponentPayloadRecordList abwSysAnalModuleComponentPayloadRecordList, NonBridgeImportPayloadCache nonBridgeImportPayloadCache)
         {
-            var dbRecordList = m_DoBridgeImportExportManager.RetrieveAllSysAnalModuleComponentPayloads();
-            var dbRecordSet = new HashSet<string>();
-            foreach (var dbRecord in dbRecordList)
-            {
-                if (!dbRecordSet.Contains(dbRecord.ComponentGuid))
-                {
-                    dbRecordSet.Add(dbRecord.ComponentGuid);
-                }
-            }
+            var dbRecordSet = CollectStoredKeys(
+                m_DoBridgeImportExportManager.RetrieveAllSysAnalModuleComponentPayloads(),
+                dbRecord => dbRecord.ComponentGuid);
 
             foreach (var newRecord in abwSysAnalModuleComponentPayloadRecordList)
             {
@@ -183,16 +171,9 @@
         /// </summary>
         private void PopulateNewSysAnalModuleFeaturePayloadList(AbwSysAnalModuleFeaturePayloadRecordList sbwSysAnalModuleFeaturePayloadRecordList, NonBridgeImportPayloadCache nonBridgeImportPayloadCache)
         {
-            var dbRecordList = m_DoBridgeImportExportManager.RetrieveAllSysAnalModuleFeaturePayloads();
-            var dbRecordSet = new HashSet<System.Tuple<string, string>>();
-            foreach (var dbRecord in dbRecordList)
-            {
-                var tuple = System.Tuple.Create(dbRecord.ModuleGuid, dbRecord.ComponentGuid);
-                if (!dbRecordSet.Contains(tuple))
-                {
-                    dbRecordSet.Add(tuple);
-                }
-            }
+            var dbRecordSet = CollectStoredKeys(
+                m_DoBridgeImportExportManager.RetrieveAllSysAnalModuleFeaturePayloads(),
+                dbRecord => System.Tuple.Create(dbRecord.ModuleGuid, dbRecord.ComponentGuid));
 
             foreach (var newRecord in sbwSysAnalModuleFeaturePayloadRecordList)
             {
@@ -210,15 +191,9 @@
         /// </summary>
         private void PopulateNewSysSpecificationPayloadList(AbwSysSpecificationPayloadRecordList abwSysSpecificationPayloadRecordList, NonBridgeImportPayloadCache nonBridgeImportPayloadCache)
         {
-            var dbRecordList = m_DoBridgeImportExportManager.RetrieveAllSysSpecificationPayloads();
-            var dbRecordSet = new HashSet<string>();
-            foreach (var dbRecord in dbRecordList)
-            {
-                if (!dbRecordSet.Contains(dbRecord.SpecificationGuid))
-                {
-                    dbRecordSet.Add(dbRecord.SpecificationGuid);
-                }
-            }
+            var dbRecordSet = CollectStoredKeys(
+                m_DoBridgeImportExportManager.RetrieveAllSysSpecificationPayloads(),
+                dbRecord => dbRecord.SpecificationGuid);
 
             foreach (var newRecord in abwSysSpecificationPayloadRecordList)
             {
@@ -235,15 +210,9 @@
         /// </summary>
         private void PopulateNewSysSpecificationEditionPayloadList(AbwSysSpecificationEditionPayloadRecordList abwSysSpecificationEditionPayloadRecordList, NonBridgeImportPayloadCache nonBridgeImportPayloadCache)
         {
-            var dbRecordList = m_DoBridgeImportExportManager.RetrieveAllSysSpecificationEditionPayloads();
-            var dbRecordSet = new HashSet<string>();
-            foreach (var dbRecord in dbRecordList)
-            {
-                if (!dbRecordSet.Contains(dbRecord.SpecificationEditionGuid))
-                {
-                    dbRecordSet.Add(dbRecord.SpecificationEditionGuid);
-                }
-            }
+            var dbRecordSet = CollectStoredKeys(
+                m_DoBridgeImportExportManager.RetrieveAllSysSpecificationEditionPayloads(),
+                dbRecord => dbRecord.SpecificationEditionGuid);
 
             foreach (var newRecord in abwSysSpecificationEditionPayloadRecordList)
             {
@@ -261,16 +230,9 @@
         /// </summary>
         private void PopulateNewSysAnalModSpecEditionPayloadList(AbwSysAnalModSpecEditionPayloadRecordList abwSysAnalModSpecEditionPayloadRecordList, NonBridgeImportPayloadCache nonBridgeImportPayloadCache)
         {
-            var dbRecordList = m_DoBridgeImportExportManager.RetrieveAllSysAnalModSpecEditionPayloads();
-            var dbRecordSet = new HashSet<System.Tuple<string, string>>();
-            foreach (var dbRecord in dbRecordList)
-            {
-                var tuple = System.Tuple.Create(dbRecord.ModuleGuid, dbRecord.SpecificationEditionGuid);
-                if (!dbRecordSet.Contains(tuple))
-                {
-                    dbRecordSet.Add(tuple);
-                }
-            }
+            var dbRecordSet = CollectStoredKeys(
+                m_DoBridgeImportExportManager.RetrieveAllSysAnalModSpecEditionPayloads(),
+                dbRecord => System.Tuple.Create(dbRecord.ModuleGuid, dbRecord.SpecificationEditionGuid));
 
             foreach (var newRecord in abwSysAnalModSpecEditionPayloadRecordList)
             {
@@ -289,16 +251,9 @@
         /// </summary>
         private void PopulateNewSysAnalModuleMbrTypePayloadList(AbwSysAnalModuleMbrTypePayloadRecordList abwSysAnalModuleMbrTypePayloadRecordList, NonBridgeImportPayloadCache nonBridgeImportPayloadCache)
         {
-            var dbRecordList = m_DoBridgeImportExportManager.RetrieveAllSysAnalModuleMbrTypePayloads();
-            var dbRecordSet = new HashSet<System.Tuple<string, int, int>>();
-            foreach (var dbRecord in dbRecordList)
-            {
-                var tuple = System.Tuple.Create(dbRecord.ModuleGuid, dbRecord.MbrType, dbRecord.MbrUseType);
-                if (!dbRecordSet.Contains(tuple))
-                {
-                    dbRecordSet.Add(tuple);
-                }
-            }
+            var dbRecordSet = CollectStoredKeys(
+                m_DoBridgeImportExportManager.RetrieveAllSysAnalModuleMbrTypePayloads(),
+                dbRecord => System.Tuple.Create(dbRecord.ModuleGuid, dbRecord.MbrType, dbRecord.MbrUseType));
 
             foreach (var newRecord in abwSysAnalModuleMbrTypePayloadRecordList)
             {
@@ -309,6 +264,24 @@
                     nonBridgeImportPayloadCache.SysAnalModuleMbrTypePayloadList.Add(newRow);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the distinct keys of the stored rows, where getKey picks the field or fields
+        /// that identify a row. Keys compare by default equality, so GUID strings stay
+        /// case-sensitive.
+        /// </summary>
+        private static HashSet<TKey> CollectStoredKeys<TPayload, TKey>(IEnumerable<TPayload> storedRows, System.Func<TPayload, TKey> getKey)
+        {
+            var storedKeys = new HashSet<TKey>();
+            foreach (var storedRow in storedRows)
+            {
+                // Add leaves the set unchanged when the key is already there, so repeated keys
+                // need no check first.
+                storedKeys.Add(getKey(storedRow));
+            }
+
+            return storedKeys;
         }
 
         /// <summary>
